A mapping name bar always offers both its change link and its discard link. A host that shows a mapping the user must keep, or one that must not be edited, has no way to say so: it can only leave out a callback, and the link still looks usable. Let the host decide, for each bar and separately for changing and discarding, whether the action is available. An unavailable action should be greyed out in place and not clickable, and it should be possible to turn it back on later. Bars that say nothing must keep both links as today.

The bar has two actions, and its only per-action state is a pair of callbacks, `changeColumn` and `discard`. `SetEditedHandler` and `SetRemovedHandler` store what they are given and do nothing else. Neither touches the link that triggers the callback, so the bar has no notion of an action that exists but is currently off. Whatever the host wants to express about a mapping, the user sees the same two links.

The nearest thing available now is to withhold a callback. Take a host that calls `SetRemovedHandler(null)` because a mapping is required: `discard` becomes null and the discard link looks exactly as before, so the user is invited to click something that has no callback behind it. It also mixes two questions, what happens on a click and whether a click is welcome. To lift the restriction, the host has to supply the callback again instead of just saying that the action is fine now.

I keep the two questions apart with two booleans beside the callbacks, `changeAllowed` and `discardAllowed`, each with a get and set method in the same form as the handler accessors. With `SetDiscardAllowed(false)` the discard link becomes disabled, while `discard` still holds its callback and the change link stays enabled. A later `SetDiscardAllowed(true)` brings the link back with no rewiring. Two flags suit this better than one read-only switch, because a required mapping may well be open to editing, and a single switch could not express that.

I considered deriving the state from the callbacks, enabling a link only when its handler is non-null. That would alter what a freshly built bar looks like before it is wired, and would tie availability to setup order. Hiding the link is the other candidate, but the links share a layout with the name, so a hidden one could shift its neighbours and make bars in a list line up differently. Disabling keeps the link where it is, and a disabled `LinkLabel` draws itself greyed and takes no mouse or keyboard input, so the click methods need no check of their own.

The getters return the stored flags and do not read `Enabled` back from the links. In WinForms a control's `Enabled` also reports false when any parent is disabled, so a host that temporarily disables the whole bar would otherwise be told that discarding is forbidden. With the field, `GetDiscardAllowed()` still answers true in that situation, which is what the host actually chose. Both setters go through one private `RefreshLinks`, which copies the two flags to the two links and sits next to `RefreshName`, its counterpart for the label.

Defaults matter most for compatibility. The host I know of creates a bar, gives it a mapping and sets both handlers; it will never call the new methods, so both flags must start as true. Nothing applies them to the links until a setter is called, so such a bar keeps its links just as they are set up. The flags describe the bar, and `RefreshName` writes only the label text, so redisplaying a name leaves the availability alone.

One ordering constraint is worth recording. The opening comment already says that `InitializeComponent` has to run before `RefreshName`, since that method uses the label. `RefreshLinks` depends on the two link controls in the same way, so I extend that sentence to cover it and mention there that either link can be switched off. A host calling the setters on a constructed bar is always past that point.

A test should pin down the independence and the round trip. On a new bar both getters give true. After `SetDiscardAllowed(false)`, `GetDiscardAllowed()` gives false, `GetChangeAllowed()` still gives true, and `GetRemovedHandler()` still returns the handler that was set. Allowing it again should enable the link once more. A further case should disable the bar itself and check that the getters do not move.

@@ -2,8 +2,9 @@
  * A WinForms control that shows one SimpleMapping's name in a label beside change and discard
  * links. The host stores callbacks through the Set…Handler methods. Clicking change invokes the
  * edited callback and then redisplays the mapping's name, while discard only invokes the removed
- * callback. The constructor must run InitializeComponent before any RefreshName call, because that
- * call reads the label it creates.
+ * callback. The host can switch either link off through the Set…Allowed methods. The constructor
+ * must run InitializeComponent before any RefreshName or RefreshLinks call, because those calls
+ * use the label and links it creates.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     // Events
     EventHandler changeColumn;
     EventHandler discard;
+
+    // Actions the bar offers - both are available unless the host says otherwise
+    bool changeAllowed = true;
+    bool discardAllowed = true;
 
     // Designer components
     private IContainer components;
@@ -50,12 +55,45 @@
     public EventHandler GetRemovedHandler() { return discard; }
     public void SetRemovedHandler(EventHandler e) { discard = e; }
 
+    // AVAILABLE ACTIONS
+
+    //Set and get whether the change link can be used
+    public bool GetChangeAllowed() { return changeAllowed; }
+    /// <summary>
+    /// Pass false for a mapping the user must not edit. The link stays in place but is greyed
+    /// out, and the edited callback is kept for when the action is allowed again.
+    /// </summary>
+    public void SetChangeAllowed(bool allowed)
+    {
+        changeAllowed = allowed;
+        RefreshLinks();
+    }
+
+    //Set and get whether the discard link can be used
+    public bool GetDiscardAllowed() { return discardAllowed; }
+    /// <summary>
+    /// Pass false for a mapping the user must keep. The link stays in place but is greyed
+    /// out, and the removed callback is kept for when the action is allowed again.
+    /// </summary>
+    public void SetDiscardAllowed(bool allowed)
+    {
+        discardAllowed = allowed;
+        RefreshLinks();
+    }
+
 
 
     // Custom methods
     public void RefreshName()
     {
         columnLabel.Text = mapping.Name;
+    }
+
+    // The flags are the source of truth: Enabled also reads false while a parent is disabled.
+    private void RefreshLinks()
+    {
+        changeLinkLabel.Enabled = changeAllowed;
+        discardLinkLabel.Enabled = discardAllowed;
     }
 
     #region EVENTS
